ReadDirectory has an overload that takes a search pattern, but the pattern is ignored, so asking for "*.csv" fills CurrentFileList with the whole directory. The pattern should be honoured. With '*' standing for any run of characters and '?' for exactly one, only entries whose names match should appear, files and directories alike. Letter case should not matter. A null or empty pattern, "*" and "*.*" should all still give everything. ReadDirectory without a pattern and ReadRootDirectory must keep listing everything, even straight after a filtered listing. Callers could then trust the argument they already pass.

The two-argument ReadDirectory is a promise that the class does not keep. Its whole body is a call to ReadDirectory(dir), so searchPattern is accepted and then dropped. Nothing tells the caller: there is no exception and no event, just a list with more in it than was asked for. A caller who passes "*.csv" and then processes every entry in CurrentFileList handles files it never meant to touch.

The place where entries are accepted is the loop in _sftpClient_OnDirectoryListing. It skips "." and "..", and everything else goes into _currentFileList as a LayerFileInfo. No pattern is consulted there, and none could be, because the argument is gone by the time the reply comes in. The need is therefore twofold: remember the pattern from the request until the batches arrive, and test each name against it.

Remembering it fits the way the class already works. A value that a later callback needs sits in a private field, as _relDir does for a directory change. I add _searchPattern beside it and write it under the same lock that clears the list, just before the state is set and OpenDirectory is sent. By the time any reply can be handled, the list and the pattern belong to the same request.

The direction of the two overloads has to turn round. Today the one with the pattern delegates to the one without. If I kept that and set the field before delegating, a plain ReadDirectory(dir) after a filtered one would inherit the old pattern unless something remembered to reset it. Making the two-argument method do the work, and having the one-argument method pass null, means every listing assigns the field. A stale filter cannot survive into the next listing, and ReadRootDirectory, which goes through the one-argument form, is covered without any change to its code.

I consider filtering at the end, by removing the unwanted entries before DirectoryListReceived is raised. That is less good, because CurrentFileList returns the live list and not a copy. Anyone who looks at it between batches would see entries that later vanish. Testing each name before it is added means the list only ever contains matches. Filtering in the getter is worse still: it would have to build a new list on each read and give up the identity of the live one.

I also consider folding the pattern into the path given to OpenDirectory. That call opens one named directory, and a wildcard there would most likely be taken as a literal name and fail. The filter belongs on the client side. The cost is that the whole directory still crosses the wire, so the gain is a correct result and not a faster one.

For the matching itself, a regular expression is the obvious shortcut: escape the pattern, then turn the wildcards back into expression syntax. I prefer a small loop. It needs no translation step, so characters such as '.', '+' or '[' are literal without any escaping to get wrong. It also remembers only the most recent '*', so a pattern with several stars cannot set off the deep backtracking that a chain of ".*" groups can.

The loop keeps one position in the name and one in the pattern. A '*' is recorded and first tried as matching nothing. When a later character fails to match, the recorded star takes one more character of the name and the comparison restarts just behind it. If there is no star to fall back on, the name is rejected. Once the name is used up, only trailing stars may remain in the pattern. The check for '*' comes before the literal comparison, so a star in the pattern is always a wildcard, even if a remote name happens to contain one.

Take a directory holding "orders.csv", "ORDERS2.CSV", "notes.txt" and a subdirectory "archive", and call ReadDirectory with "*.csv". Under the present lines all four end up in CurrentFileList, exactly as if no pattern had been given. Under the new lines only "orders.csv" and "ORDERS2.CSV" are added. Calling ReadDirectory afterwards with the directory alone stores null in the field, and all four come back.

A second case exercises the fallback. The name "a.b.csv" against "*.csv" first lines up the pattern's '.' with the dot after "a", then fails on 'b' against 'c'. The star absorbs more characters until the second dot, after which ".csv" matches to the end and the entry is kept. "a.csv.bak" reaches the end of the pattern while name characters remain, falls back in the same way, never finds another ".csv", and is dropped. Both names are listed today.

Letter case is a judgement call. Remote file systems often distinguish case, so an exact comparison is defensible. But the two mistakes are not equal: an extra entry is visible to the caller through its name, while a missing "ORDERS2.CSV" leaves no trace at all. I compare with ToUpperInvariant on both sides, which also keeps the result independent of the machine's culture.

"*.*" needs its own rule. Read literally it demands a dot, so "README" and most directories would disappear, yet callers on Windows commonly write it to mean everything. I treat it like "*" and like a null or empty pattern: no filtering. Callers that pass any of these today see no difference. Directories go through the same test as files, because the method lists entries of both kinds and a silent exception for one of them would be hard to predict. Whether some existing caller passes a narrow pattern and still relies on the full list has to be checked, though such a caller would be depending on the gap.

Several comments become wrong or incomplete and need to follow. The one on OnDirectoryListReceived says CurrentFileList holds every entry received, which stops being true under a pattern. The summary above the listing handler says each batch adds its entries apart from "." and "..". The remark in the CurrentFileList getter should mention the pattern too, since that is where a caller wonders why something is absent. The request for the next batch stays where it is, after the loop, so a batch in which nothing matches still leads on to the following one.

Tests should pin the matcher through listings: "*.csv" against the names above, "a?.txt" accepting "ab.txt" and rejecting "a.txt" and "abc.txt", and "*.*" accepting "README". Two sequences matter as much as the matching. A filtered listing followed by a plain one must return everything, and a listing whose first batch holds no match must still deliver the matches from its second. A pattern that matches nothing should end with an empty list and not with an error.

@@ -146,6 +146,8 @@
         public List<LayerFileInfo> CurrentFileList {
             // Returns the live list, not a copy. It is cleared at the start of each ReadDirectory
             // and filled batch by batch, so it is complete only once DirectoryListReceived fires.
+            // When the listing was started with a search pattern, entries whose names do not match
+            // it are never added.
             get { lock (_lock) { return _currentFileList; } }
         }
 
@@ -252,6 +254,12 @@
         /// </summary>
         private String _relDir;
         /// <summary>
+        /// Search pattern of the current listing, or null when every entry is wanted. Each
+        /// ReadDirectory call sets it anew, so a pattern never carries over into a later listing.
+        /// OnDirectoryListing tests the entry names against it.
+        /// </summary>
+        private String _searchPattern;
+        /// <summary>
         /// Count of unread bytes at the front of _receiveBuf. OnReceive lowers it, and the drain
         /// loop runs until it reaches 0.
         /// </summary>
@@ -416,6 +424,18 @@
         /// server error with code 1 closes the handle and raises DirectoryListReceived.
         /// </summary>
         public void ReadDirectory(String dir) {
+            // No pattern: every entry is listed.
+            ReadDirectory(dir, null);
+        }
+
+        /// <summary>
+        /// Lists only the entries, files and directories alike, whose names match searchPattern.
+        /// In the pattern '*' stands for any run of characters, including none, and '?' for exactly
+        /// one character; letter case is ignored. A null or empty pattern, "*" and "*.*" list
+        /// everything. The server still sends the whole directory, and the entries that do not
+        /// match are dropped as the batches arrive.
+        /// </summary>
+        public void ReadDirectory(String dir, String searchPattern) {
             lock (_lock) {
                 if (_isDisposed || _isConnectionOpen == false) return;
 
@@ -425,14 +445,13 @@
                 }
 
                 _currentFileList.Clear();
+                // Stored before the request goes out, because the batches that are filtered with
+                // it arrive later, in OnDirectoryListing.
+                _searchPattern = searchPattern;
 
                 _state = SftpLayerState.OpenDirectorySentDoReadNext;
                 _sftpClient.OpenDirectory(AbsPath(dir));
             }
-        }
-
-        public void ReadDirectory(String dir, String searchPattern) {
-            ReadDirectory(dir);
         }
 
         /// <summary>
@@ -893,7 +912,8 @@
 
         /// <summary>
         /// Raised after the listing handle is closed, when CurrentFileList holds every entry
-        /// received.
+        /// received that matches the search pattern, or simply every entry when none was given.
+        /// The list is empty when nothing matched.
         /// </summary>
         protected virtual void OnDirectoryListReceived(EventArgs e) {
             if (DirectoryListReceived != null)
@@ -1154,8 +1174,9 @@
         }
 
         /// <summary>
-        /// Listings arrive in batches. Each batch adds its entries, skipping "." and "..", and asks
-        /// for the next batch until the server answers with an error.
+        /// Listings arrive in batches. Each batch adds its entries, skipping ".", ".." and names
+        /// that do not match the search pattern, and asks for the next batch until the server
+        /// answers with an error. A batch without any match still asks for the next one.
         /// </summary>
         private void _sftpClient_OnDirectoryListing(object Sender, TElSftpFileInfo[] Listing) {
             lock (_lock) {
@@ -1168,6 +1189,11 @@
                             continue;
 
                         if (entry.Name == "..")
+                            continue;
+
+                        // Filtered before it is added, since callers can see the live list while
+                        // the listing is still running.
+                        if (!MatchesSearchPattern(entry.Name, _searchPattern))
                             continue;
 
                         _currentFileList.Add(
@@ -1339,6 +1365,56 @@
         }
 
         /// <summary>
+        /// Tells whether a whole file name matches a pattern with the wildcards '*' and '?'. All
+        /// other characters are literal and compared without regard to case. Example: "*.csv"
+        /// matches "a.b.csv" and "A.CSV" but not "a.csv.bak", and "a?.txt" matches "ab.txt" but not
+        /// "a.txt".
+        /// </summary>
+        private static bool MatchesSearchPattern(String name, String pattern) {
+            // "*.*" is commonly written to mean everything, so it also accepts names without a
+            // dot, such as "README".
+            if (String.IsNullOrEmpty(pattern) || pattern == "*" || pattern == "*.*")
+                return true;
+
+            int namePos = 0;
+            int patternPos = 0;
+            // Position of the last '*' passed, and the position in the name up to which that '*'
+            // has absorbed characters so far.
+            int starPos = -1;
+            int starNamePos = 0;
+
+            while (namePos < name.Length) {
+                // The wildcard is tested first, so a '*' in the pattern is never taken literally.
+                if (patternPos < pattern.Length && pattern[patternPos] == '*') {
+                    // Try it as matching nothing; the fallback below extends it when needed.
+                    starPos = patternPos;
+                    starNamePos = namePos;
+                    patternPos++;
+                } else if (patternPos < pattern.Length &&
+                           (pattern[patternPos] == '?' ||
+                            Char.ToUpperInvariant(pattern[patternPos]) == Char.ToUpperInvariant(name[namePos]))) {
+                    patternPos++;
+                    namePos++;
+                } else if (starPos >= 0) {
+                    // Mismatch after a '*': let it absorb one more character and retry the rest of
+                    // the pattern from there.
+                    starNamePos++;
+                    namePos = starNamePos;
+                    patternPos = starPos + 1;
+                } else {
+                    return false;
+                }
+            }
+
+            // The name is used up, so whatever is left of the pattern must be able to match
+            // nothing.
+            while (patternPos < pattern.Length && pattern[patternPos] == '*')
+                patternPos++;
+
+            return patternPos == pattern.Length;
+        }
+
+        /// <summary>
         /// Resolves a name against _currentDir with PathCombine. With "." it gives "./a.txt";
         /// before the session sets _currentDir the value is null, so the result is "/a.txt".
         /// </summary>
